The combat support helpers crash with a bare NullReferenceException when a region's adjacency list names a region id that does not exist, or when the war region passed to GetOtherSupportLordList is unknown. The crash says nothing about which region or id is broken, so bad map data is hard to trace. These cases should fail with an InvalidOperationException whose message names the helper and both region ids. Valid data must give the same results as today.

Every support helper walks a neighbour list and calls GetRegionByID on each id. It then reads region.OccupiedLordId straight away. CalcStrength even carries a comment saying the lookup is not null-checked and every adjacency id must exist. GetRegionByID probably returns null for an unknown id, so one typo in the region table ends in a NullReferenceException. That exception gives no region id and no hint of which helper or which adjacency list was being walked. GetOtherSupportLordList has the same weakness one step earlier. It looks up the war region from a raw id that comes from CombatManager and dereferences WarRegion.Info without a check.

Skipping the missing neighbour and carrying on would hide broken data and quietly change combat strength, so I rule that out. Writing a log line and then crashing anyway adds noise without making the failure any clearer. The better option is one private lookup, GetAdjacentRegion, taking the target region, the adjacency id and the calling helper's name. When the lookup comes back null it throws an InvalidOperationException naming all three. CalcStrength, GetSupportArmyList, GetOtherSupportStrength, GetOtherSupportLordList and GetOtherSupportArmyList all switch to it, so the message always has the same shape. GetOtherSupportLordList also gets a check on WarRegion itself that names the missing war region id. That case has no target region to report, so the message differs. InvalidOperationException comes from System, which the file already imports, so no new dependency is needed.

Take a target region 112 whose adjacency list holds 999, and suppose no region 999 exists. Today CalcStrength fails at region.OccupiedLordId with a NullReferenceException. With the change it throws InvalidOperationException with the text "CombatUtil.CalcStrength: region 112 lists adjacent region 999, which does not exist". The same bad id reached through GetOtherSupportArmyList gives the same text with "GetOtherSupportArmyList" in front. When every id resolves, the helper returns the same region object as before, and the totals and army lists stay exactly as they are. The existing strength and support-list expectations in the combat tests should therefore still hold.

Some edge cases matter. In CalcStrength and GetSupportArmyList the lookup only happens after the lord null check, and that order is kept. A missing lord still returns 0 or an empty list before any neighbour is touched, as today. In the fans-based helpers, WarRegion null and empty fans still return early, before the loop. The one change callers can notice is the exception type on broken data, from NullReferenceException to InvalidOperationException. Nothing in the program probably catches the null reference case, so that should be safe. The comment in CalcStrength about the unchecked lookup becomes false and has to go.

A test should build a region whose adjacency list names an unregistered id. It should then assert that GetLandSupportStrength or GetSeaSupportStrength throws InvalidOperationException with both ids in the message. A second test should check that GetOtherSupportLordList throws with the war region id when given an unknown region. An existing case with valid adjacency should keep passing unchanged.

@@ -114,9 +114,7 @@
             for (int i = 0; i < aLands.Count; i++)
             {
                 //判断周边的地块中是否有自己控制的地块
-                Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(aLands[i]);
-                // GetRegionByID is not null-checked here, so every adjacency id must name an
-                // existing region.
+                Region region = GetAdjacentRegion(Target, aLands[i], "CalcStrength");
                 if (lordId == region.OccupiedLordId)
                 {
                     //判断自己控制的地块上是否有自己的支援命令
@@ -141,6 +139,23 @@
         return value;
     }
 
+    /// <summary>
+    /// Looks up a neighbour of Target while walking an adjacency list. A missing region means the
+    /// map data names an id that does not exist; this fails with the helper name and both ids
+    /// instead of a bare NullReferenceException further down.
+    /// </summary>
+    private static Region GetAdjacentRegion(Region Target, int adjacentId, string caller)
+    {
+        Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(adjacentId);
+        if (region == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CombatUtil.{0}: region {1} lists adjacent region {2}, which does not exist",
+                caller, Target.Id, adjacentId));
+        }
+        return region;
+    }
+
     public static List<Army> GetSupportArmyList(int lordId, Region Target)
     {
         List<Army> armys = new List<Army>();
@@ -160,7 +175,7 @@
             for (int i = 0; i < aLst.Count; i++)
             {
                 //判断周边的地块中是否有自己控制的地块
-                Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(aLst[i]);
+                Region region = GetAdjacentRegion(Target, aLst[i], "GetSupportArmyList");
                 if (lordId == region.OccupiedLordId)
                 {
                     //判断自己控制的地块上是否有自己的支援命令
@@ -191,7 +206,7 @@
         for (int i = 0; i < aLst.Count; i++)
         {
             //判断周边的地块中是否有自己控制的地块
-            Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(aLst[i]);
+            Region region = GetAdjacentRegion(WarRegion, aLst[i], "GetOtherSupportStrength");
             Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(region.OccupiedLordId);
             if (lord!=null && fans.Contains(lord.LordID))
             {
@@ -225,12 +240,17 @@
     {
         List<int> lordlist = new List<int>();
         Region WarRegion =CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(regionid);
+        if (WarRegion == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CombatUtil.GetOtherSupportLordList: war region {0} does not exist", regionid));
+        }
 
         List<int> aLst = WarRegion.Info.GetAdjacentList(WarRegion.Info.Type == RegionType.Land, true, true);
         for (int i = 0; i < aLst.Count; i++)
         {
             int regid = aLst[i];
-            Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(regid);
+            Region region = GetAdjacentRegion(WarRegion, regid, "GetOtherSupportLordList");
             Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(region.OccupiedLordId);
             if(lord!=null && lord.LordID!= attacklord && lord.LordID != defendlord)
             {
@@ -264,7 +284,7 @@
         for (int i = 0; i < aLst.Count; i++)
         {
             //判断周边的地块中是否有自己控制的地块
-            Region region = CombatManager.Instance.Cob.DataMgr.RegionMgr.GetRegionByID(aLst[i]);
+            Region region = GetAdjacentRegion(WarRegion, aLst[i], "GetOtherSupportArmyList");
             Lord lord = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(region.OccupiedLordId);
             if (lord != null&& fans.Contains(lord.LordID))
             {
